The map search lists a strategy map or master plan map only when every context reference that is set appears on the map. Someone who picks both a business process and an organization therefore never sees maps that cover just one of them, and the only way to widen the search is to clear selections one at a time. Let a presentation object ask for the wider search by writing ";MatchAny" after the map kind in its control parameters, for example "ITStrategyMap;MatchAny". One matching reference should then be enough, for both map kinds. Control parameters without that ending must give the same results as today.

The filter today is a chain of four nested conditions, one each for business process, domain, organization and market product. Each lets a map through when its reference is empty or when the paired array contains it. Because they are nested, the set references combine as a strict "and": every extra selection can only shorten the list. That suits a user looking for the map about exactly this combination. It does not help one who wants to know which maps touch any of the chosen elements.

Take a context with business process B1 and organization O1, the other two empty, and a strategy map whose XObjects1 holds B1 while YObjects1 holds only O2. Under "ITStrategyMap" the business process condition passes, the domain condition passes because domainRef is empty, and the organization condition fails since arr3 lacks O1. The map is left out although it covers the chosen process. Writing "ITStrategyMap;MatchAny" today does not help, because the whole string goes into the switch and matches neither case, so no rows are added.

The control parameters are the natural home for the choice, since they already select the kind of map and belong to the presentation object's configuration. One object can then offer the narrow search and another the wide one, with no new context entry to fill. I prefer an ending on the existing value to extra case labels such as a separate "any" variant of each kind, because the matching rule is independent of the kind and new labels would duplicate the query and row code.

I take the ending off only when the string really finishes with ";MatchAny", compared ordinally, and leave the string untouched otherwise. Splitting on a semicolon and trimming the pieces would be more lenient, but it would also make values that select nothing today start selecting something. Null needs care too: a null string passes through the switch without matching a case, whereas calling EndsWith on it would throw. The null check in front keeps that path as it is, with no rows and no error.

For the filter itself I compute one boolean per map, anyHit, and put it in front of each of the four conditions. If the wide search is on and at least one set reference is found in its array, all four conditions open and the map is listed. If the wide search is off, anyHit is false and each condition reduces to the expression it has now, so the narrow search keeps its meaning exactly.

The case that needs checking is a wide search with no hit. Then anyHit is false and the old conditions decide alone. Every set reference is missing from its array, so the condition of any set reference fails and the map is skipped. This relies on at least one reference being set, which the header comment covers: the handler stops when all four are empty. With B1 and O1 again, a map holding only B2 and O2 is left out in both modes, while the B1 and O2 map appears only in the wide one.

Flattening the four nested conditions into a single call would read better in isolation, but it would mean re-indenting the row-building code in both cases for no gain in behaviour. Keeping the nesting leaves that code alone and makes it easy to see that the default rule is intact. The hit test goes into a small private method, HasAnyHit, because both map kinds need it and writing out four pairs twice invites a mismatch between a reference and its array.

That method takes references and arrays by position, so the order matters: business process with arr1, domain with arr2, organization with arr3, market product with arr4, which is the pairing the existing conditions use. I build the reference array once before the switch and the other from each map's arrays. An empty reference must never count as a hit, otherwise an unset selection could let maps through depending on how Contains treats an empty value. The method therefore checks IsEmpty before asking the array.

The comments need attention as well. The header says a row passes only if every non-empty reference appears in its array, which would no longer be the whole truth, so it has to mention the wider rule. The remark about a value matching neither case now concerns the map kind once the ending is taken off; ";MatchAny" on its own leaves an empty string, which still selects no kind and adds no rows. The Domain example above the strategy filter stays correct, since with a single set reference both rules agree.

A test should pin down, for each map kind, that the plain value demands all set references and that the value with the ending accepts one. It should include a map with no hit under the wide rule, a context with a single reference where both modes give the same list, and null or unknown control parameters that still add no rows. The ending is case-sensitive and allows no spaces, so one misspelt variant is worth including to fix that as intended behaviour.

@@ -4,7 +4,8 @@
  * object's context. OnGetData first clears the table and sets the navigation button through
  * EnableButtons, then reads the four context references and stops if all are empty. The control
  * parameters choose which kind of map is queried, and a query row passes only if every non-empty
- * context reference appears in its matching array. Each matching map becomes a row with a type
+ * context reference appears in its matching array. If the control parameters end with ";MatchAny",
+ * one such reference is enough. Each matching map becomes a row with a type
  * label, map name, owner name and owner reference, and the sorted set is assigned back with column
  * captions.
  */
@@ -65,9 +66,21 @@
                 dsetRes.AddColumn("OwnerName", AlfaValueType.String, true);
                 dsetRes.AddColumn("Owner", AlfaValueType.Reference, true);
 
-                // If the value matches neither case, no rows are added and an empty, captioned
+                // The control parameters name the map kind. An optional ";MatchAny" after it
+                // widens the filter from all set context references to at least one of them.
+                const string matchAnySuffix = ";MatchAny";
+                string mapType = anObject.ControlParameters;
+                bool matchAny = mapType != null && mapType.EndsWith(matchAnySuffix, StringComparison.Ordinal);
+                if (matchAny)
+                {
+                    mapType = mapType.Substring(0, mapType.Length - matchAnySuffix.Length);
+                }
+
+                // The order is that of the four arrays read from each map.
+                AlfaReference[] contextRefs = new AlfaReference[] { bpRef, domainRef, orgRef, marketProductRef };
+
+                // If the map kind matches neither case, no rows are added and an empty, captioned
                 // table is assigned.
-                string mapType = anObject.ControlParameters;
                 switch (mapType)
                 {
                     case "ITStrategyMap":
@@ -93,13 +106,17 @@
                             // An empty reference drops its condition. Example: with only Domain
                             // set to D, a map whose XObjects2 holds D passes whatever the other
                             // three arrays contain, and a map whose XObjects2 lacks D is skipped.
-                            if (bpRef.IsEmpty || arr1.Contains(bpRef))
+                            // When any match is enough, a single hit opens all four conditions.
+                            // Without a hit, every set reference fails its own condition and the
+                            // map is skipped.
+                            bool anyHit = matchAny && HasAnyHit(contextRefs, new AlfaRefArray[] { arr1, arr2, arr3, arr4 });
+                            if (anyHit || bpRef.IsEmpty || arr1.Contains(bpRef))
                             {
-                                if (domainRef.IsEmpty || arr2.Contains(domainRef))
+                                if (anyHit || domainRef.IsEmpty || arr2.Contains(domainRef))
                                 {
-                                    if (orgRef.IsEmpty || arr3.Contains(orgRef))
+                                    if (anyHit || orgRef.IsEmpty || arr3.Contains(orgRef))
                                     {
-                                        if (marketProductRef.IsEmpty || arr4.Contains(marketProductRef))
+                                        if (anyHit || marketProductRef.IsEmpty || arr4.Contains(marketProductRef))
                                         {
                                             string strStrategyName = dsetMapStr.GetString(i, "ITStrategy.Name");
                                             string strMapStr = dsetMapStr.GetString(i, "ITStrategyMap.Name");
@@ -141,13 +158,14 @@
                             AlfaRefArray arr3 = dsetMpMapStr.GetRefArray(j, "ITMasterPlanMap.YObjects1");
                             AlfaRefArray arr4 = dsetMpMapStr.GetRefArray(j, "ITMasterPlanMap.YObjects2");
 
-                            if (bpRef.IsEmpty || arr1.Contains(bpRef))
+                            bool anyHit = matchAny && HasAnyHit(contextRefs, new AlfaRefArray[] { arr1, arr2, arr3, arr4 });
+                            if (anyHit || bpRef.IsEmpty || arr1.Contains(bpRef))
                             {
-                                if (domainRef.IsEmpty || arr2.Contains(domainRef))
+                                if (anyHit || domainRef.IsEmpty || arr2.Contains(domainRef))
                                 {
-                                    if (orgRef.IsEmpty || arr3.Contains(orgRef))
+                                    if (anyHit || orgRef.IsEmpty || arr3.Contains(orgRef))
                                     {
-                                        if (marketProductRef.IsEmpty || arr4.Contains(marketProductRef))
+                                        if (anyHit || marketProductRef.IsEmpty || arr4.Contains(marketProductRef))
                                         {
                                             string strMasterPlanName = dsetMpMapStr.GetString(j, "ITMasterPlan.Name");
                                             string strMapStr = dsetMpMapStr.GetString(j, "ITMasterPlanMap.Name");
@@ -191,6 +209,23 @@
         }
 
         /// <summary>
+        /// Tells whether at least one context reference appears in the array at the same position.
+        /// An empty reference never counts as a hit.
+        /// </summary>
+        private bool HasAnyHit(AlfaReference[] contextRefs, AlfaRefArray[] axisArrays)
+        {
+            for (int i = 0; i < contextRefs.Length; i++)
+            {
+                if (!contextRefs[i].IsEmpty && axisArrays[i].Contains(contextRefs[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Hides the NavigateToExplorerNode button unless some parent presentation object is an
         /// explorer. When an explorer is present the button is left as it is, not made visible.
         /// </summary>
